DecryptString can return only the beginning of the original text. It trusts one read from the decrypting stream to deliver everything, which streams do not promise, so longer values may come back silently cut short. Decryption should always return the whole text, and a damaged end of the ciphertext should raise an error instead of going unnoticed. Text that decrypts properly today must give the same result.

DecryptString allocates a buffer as long as the ciphertext, calls Read on the CryptoStream once, and takes the returned number as the length of the whole plaintext. The buffer size is sound, but the count is not. Stream.Read may return fewer bytes than requested while more are still to come, and only a return of zero marks the end. How much a CryptoStream delivers per call depends on the runtime, so the method works where one call happens to drain the stream and quietly truncates where it does not.

Take a 40-character ASCII text, which AES with the usual block padding turns into 48 cipher bytes. The buffer holds 48 bytes. If the first Read hands over 32, decryptedCount is 32 and the caller gets the first 32 characters with no sign that 8 are missing. If the cut falls inside a multi-byte UTF-8 character, the result also ends in a replacement character. With a loop, the same stream gives 32, then 8, then 0, and the count is 40. A 5-byte text in a 16-byte buffer gives 5 either way; the loop merely asks once more, for the remaining 11, and gets 0.

I want to keep the buffer and its upper bound and repeat the read until the stream reports its end or the buffer is full. Copying into a second MemoryStream would also work, but the size limit is already known here, so a growing stream buys nothing. A StreamReader would be shorter, but by default it looks for byte order marks and could drop one that GetString keeps today, which would alter results for no reason. A small private helper keeps the loop out of the decryption steps, and decryptedCount keeps its meaning for the final GetString call.

Empty ciphertext deserves a look: the buffer then has length zero, the loop body never runs, and the count is 0, which is also what a zero-byte read gives now. Reading to the end has one visible side effect. Where a single read stops before the last block, bad padding there can go unseen; draining the stream makes the decryptor process that block, so such input can now throw a CryptographicException rather than yield a shortened string. I consider that the right outcome. The trimming of trailing zero characters is a separate matter, and I leave it alone because existing stored values may depend on it.

Tests should pin round trips for texts shorter than a block, exactly one block long and spanning many blocks, plus one with multi-byte characters across block boundaries. Since the short read depends on the runtime, the multi-block cases should run on every framework the program targets; a short text alone would probably pass with or without the loop.

@@ -78,9 +78,10 @@
             var source = new MemoryStream(cipherBytes);
             var decryptStream = new CryptoStream(source, decryptor, CryptoStreamMode.Read);
             // Decrypted output is never longer than the ciphertext, so this buffer is large
-            // enough, and decryptedCount marks how much of it holds data.
+            // enough, and decryptedCount marks how much of it holds data. One Read call may
+            // deliver only the first blocks, so the stream has to be drained.
             var decryptedBytes = new byte[cipherBytes.Length];
-            var decryptedCount = decryptStream.Read(decryptedBytes, 0, decryptedBytes.Length);
+            var decryptedCount = ReadToEnd(decryptStream, decryptedBytes);
 
             source.Close();
             decryptStream.Close();
@@ -88,6 +89,25 @@
             return Encoding.UTF8.GetString(decryptedBytes, 0, decryptedCount).TrimEnd("\0".ToCharArray());
         }
 
+        // Reads until the stream ends or the buffer is full and returns the number of bytes
+        // stored. A short read does not mean the end of the stream; only a read of 0 bytes does.
+        private static int ReadToEnd(Stream stream, byte[] buffer)
+        {
+            var totalCount = 0;
+            while (totalCount < buffer.Length)
+            {
+                var readCount = stream.Read(buffer, totalCount, buffer.Length - totalCount);
+                if (readCount == 0)
+                {
+                    break;
+                }
+
+                totalCount += readCount;
+            }
+
+            return totalCount;
+        }
+
         #endregion
     }
 }
